Each row of the Gleichzeitigkeiten table should also give the Schmutzwasser flow that remains after the row's percentage share is applied, in l/s. Today readers must work it out by hand from the unreduced flow and the percentage. Add it as a further column after the existing ones, which stay unchanged.

GetRecord builds every row from 14 fixed fields, and its parameters include both the flow per discharge coefficient and prozentualerAnteil. No field combines the two. A coefficient whose share is below 100 % therefore contributes less than its printed flow suggests, and the reader has to do the multiplication. Both inputs already reach GetRecord, so nothing new has to be collected upstream.

I derive the value where the row is built instead of carrying it as another property and constructor argument on the row model. That keeps GetRecord's parameter list as it is, so the code that calls it does not change. A small helper holds the formula, because its one trap is the unit: the share is a percentage number, not a fraction, so the product has to be divided by 100. The new field, AngerechneterSchmutzwasserAbflussQwwInLtrProSek, goes after AbflusskennzahlDescription, which leaves the position of every existing field alone. The report layout probably binds fields by name, so it has to reference this name before the value shows up in print.

For a flow of 1.2 l/s and a share of 10, a row today has no field for the reduced flow; with the change the new field holds 0.12. For 2.0 l/s and a share of 100 it holds 2.0, the same as the unreduced flow. A flow of zero gives zero whatever the share is. The value is not rounded, in line with the neighbouring double fields, which are passed on as they are.

GetRecord also has to produce the all-null schema record. Nullable arithmetic covers that case: if the flow or the share is null, the result is null, while the field still declares typeof(double). The summary comment that counts 14 fields has to say 15. A test should pin down the two examples, with a small tolerance for floating point, as well as the null value in the schema record and the new field coming last. I would not assert that the new values add up to the section's total flow, because the dimensioning may apply further rules to that total, and that still has to be checked.

@@ -237,7 +237,17 @@
         }
 
         /// <summary>
-        /// Builds one row of 14 fields with fixed names, order and types. The nullable parameters
+        /// Schmutzwasser flow of one discharge coefficient after its share is applied, in l/s. The
+        /// share is a percentage number, so 1.2 l/s at 10 % gives 0.12 l/s. The result is null
+        /// when either value is null, which keeps the schema record all null.
+        /// </summary>
+        private static double? GetAngerechneterAbflussInLtrProSek(
+          Volumenstrom? schmutzwasserAbflussQww,
+          double? prozentualerAnteil) =>
+            schmutzwasserAbflussQww?.InLtrProSek * prozentualerAnteil / 100.0;
+
+        /// <summary>
+        /// Builds one row of 15 fields with fixed names, order and types. The nullable parameters
         /// let the same method produce the all-null schema record, and Volumenstrom values are
         /// converted to l/s, staying null when absent.
         /// </summary>
@@ -275,7 +285,11 @@
                                    new UniversalField("AbwasserSystemNummer", typeof(int), abwasserSystemNummer),
                                    new UniversalField("AbflusskennzahlId", typeof(string), displayNameFromId),
                                    new UniversalField("Abflusskennzahl", typeof(double), abflusskennzahl),
-                                   new UniversalField("AbflusskennzahlDescription", typeof(string), abflusskennzahlDescription)
+                                   new UniversalField("AbflusskennzahlDescription", typeof(string), abflusskennzahlDescription),
+                                   new UniversalField(
+                                       "AngerechneterSchmutzwasserAbflussQwwInLtrProSek",
+                                       typeof(double),
+                                       GetAngerechneterAbflussInLtrProSek(schmutzwasserAbflussQwwProGleichzeitigkeit, prozentualerAnteil))
                                };
             return new UniversalRecord(values);
         }
